The entity tests spell out their in-memory rows twice over. Each fetched row first declares its columns one by one, then lists its values in a separate positional line, which for the portfolio row is eleven values long. Checking that a value sits under the right column means counting. The availability test likewise repeats the date range rule text and the way broken rule descriptions are read. Please tidy this so each value stands beside its column name and the repeated parts are stated once. Every test must keep checking exactly what it checks today.

Two tests here build a data reader by hand. Each creates a DataTable, adds typed columns one per line, adds a single row by position, and wraps the table's reader in a CPSafeDataReader before handing it to FetchChild. The sequence is the same both times; only the column names, the types and the values differ. That makes it setup worth stating once.

The repetition matters less than the distance it creates between a column and its value. In the portfolio test the row is one long line of eleven values, and the columns are eleven lines above it. To see that 14 March 2025 is UpdatedOn I have to count to the eighth position in both lists. The comment there says the test exists partly to catch a mix-up between the creator and updater columns, so the setup itself should not be a place where such a mix-up can hide.

The availability test has a smaller version of the same problem. The text X-65021 appears in two assertions, each with its own lambda over BrokenRulesCollection, and a third expression selects the descriptions again to build the failure message. All three want the same sequence of strings. If the text ever changes, the assertion that counts two would fail loudly, but the one that expects none would keep passing with a stale text, which is the better reason to hold it in one constant.

For the rows I want one private helper that takes pairs of column name and value and returns the reader. Both tests use exactly one row, so the helper covers one row and no more. A helper taking a column list and then separate rows would be more general, but it would keep the names and the values apart, and that separation is the awkward part. If a later test needs several rows, that is the moment to widen it.

The column type can come from the value itself, through GetType. Every cell today is a Guid, a string, a DateTime or a bool, and the declared column types are those same four, so the derived types match the written ones. The one cell I can only infer is TestContext.User, which goes into a Guid column; it is probably a Guid, and then its boxed value gives a Guid column too. Passing the type as a third element of each pair would avoid that inference but would bring back most of the noise.

Deriving the type has a limit: a null cell has no type to ask for, and the helper would fail with a NullReferenceException at that cell. Neither row holds a null, so nothing meets this now. I note it in a comment on the loop instead of adding a branch for a case no test has. Guid.Empty in the objective row is not such a case, since it is an ordinary Guid value and yields a Guid column.

I keep the FetchChild call in the tests and have the helper stop at the reader. A generic helper that also fetched would save a few more characters, but the call to FetchChild with the list type is the thing under test, and a reader of the test should see it. It also means I add no type parameter whose constraints would have to agree with those of FetchChild.

Take the competitor row as an example. Under the present lines the table gets ObjectiveId, Name, ProjectId and PrimaryObj as Guid, string, Guid and bool, and then the row competitor, "Rival Ltd", Guid.Empty, false. Under the new lines the four pairs are walked in order, each adds a column of its value's type, and the values are then added as one row in that same order. The reader therefore presents the same four columns, with the same names, types, order and content.

The date range case can be followed the same way. With the end at 9 June 2025, the present line counts broken rules whose Description equals X-65021 and expects 2. The new line takes the descriptions first and counts those equal to the constant, so the number is the same. After the end moves to 12 June the present check says no broken rule has that description; the new one says the text is not among the descriptions, which is the same condition on the same data.

One small difference shows only on failure. The DoesNotContain form that takes an item searches a sequence of strings, so its message can show the descriptions that were present instead of broken rule objects. The message given with the IsValid assertion is still the descriptions joined by the same separator, so what it prints for a remaining broken rule is unchanged.

For the helper that lists the descriptions I return a sequence of strings and write its type with the full System.Collections.Generic name, so no import has to be added for one signature. It is lazy, which is harmless: each assertion asks for it afresh and consumes it at once, after the property has been set. Storing the sequence in a local at the top of the test would also work because of that laziness, but it would read like a snapshot and mislead.

No new test is needed, because the helpers are exercised by the assertions that already exist. The portfolio assertions on the updated date, the updater's id and the name "Roe, Sam" pin down that names and values stay paired, and the one on the linked objective relies on the competitor row being found by its ObjectiveId. What I should check is that every expected value and every literal in the rows survives unchanged, and that the comments explaining why those values were chosen stay next to them.

@@ -35,6 +35,9 @@
     /// </summary>
     public class EntityTests
     {
+        // The description of the broken date range rule (page content 65021).
+        private const string DateRangeText = "X-65021";
+
         public EntityTests()
         {
             // xUnit builds a new instance of the class for each test, so this runs before every
@@ -58,15 +61,15 @@
             // check fails.
             availability.EndDate = new SmartDate(new DateTime(2025, 6, 9));
             // The end before the start breaks the date range rule of both dates (page content 65021).
-            Assert.Equal(2, availability.BrokenRulesCollection.Count(x => x.Description == "X-65021"));
+            Assert.Equal(2, BrokenRuleTexts(availability).Count(x => x == DateRangeText));
 
             // Moving the end to 12 June puts it two days after the start, which clears the range
             // failure on both dates.
             availability.EndDate = new SmartDate(new DateTime(2025, 6, 12));
-            Assert.DoesNotContain(availability.BrokenRulesCollection, x => x.Description == "X-65021");
+            Assert.DoesNotContain(DateRangeText, BrokenRuleTexts(availability));
             // The failure message joins every remaining broken rule description, so a failing run
             // shows which rule still holds.
-            Assert.True(availability.IsValid, string.Join(" | ", availability.BrokenRulesCollection.Select(x => x.Description)));
+            Assert.True(availability.IsValid, string.Join(" | ", BrokenRuleTexts(availability)));
 
             // The save first reads the resource's day conversion, which only the database holds: without it the
             // entry is not written.
@@ -87,15 +90,14 @@
             var competitor = Guid.NewGuid();
 
             // The project's objectives as fetched: every live competitor, this one not linked (empty ProjectId).
-            var rows = new DataTable();
-            rows.Columns.Add("ObjectiveId", typeof(Guid));
-            rows.Columns.Add("Name", typeof(string));
-            rows.Columns.Add("ProjectId", typeof(Guid));
-            rows.Columns.Add("PrimaryObj", typeof(bool));
             // The single competitor row has Guid.Empty as its ProjectId and false as PrimaryObj,
             // so it is listed but not yet linked to this project.
-            rows.Rows.Add(competitor, "Rival Ltd", Guid.Empty, false);
-            var objectives = DataPortal.FetchChild<ProjectObjectiveEntityList>(new CPSafeDataReader(rows.CreateDataReader()));
+            var reader = ReaderOfRow(
+                ("ObjectiveId", competitor),
+                ("Name", "Rival Ltd"),
+                ("ProjectId", Guid.Empty),
+                ("PrimaryObj", false));
+            var objectives = DataPortal.FetchChild<ProjectObjectiveEntityList>(reader);
             ((Csla.Core.IEditableCollection)objectives).SetParent(project);
 
             // The element's id selects the competitor row, and Primary="1" is what the assertion
@@ -114,24 +116,23 @@
         public void PortfolioInfoTellsWhenAndByWhomItWasLastUpdated()
         {
             var updater = Guid.NewGuid();
-            var rows = new DataTable();
-            rows.Columns.Add("PortfolioId", typeof(Guid));
-            rows.Columns.Add("Name", typeof(string));
-            rows.Columns.Add("Description", typeof(string));
-            rows.Columns.Add("CreatedOn", typeof(DateTime));
-            rows.Columns.Add("CreatedBy", typeof(Guid));
-            rows.Columns.Add("CreatedByName", typeof(string));
-            rows.Columns.Add("CreatedByAlternateName", typeof(string));
-            rows.Columns.Add("UpdatedOn", typeof(DateTime));
-            rows.Columns.Add("UpdatedBy", typeof(Guid));
-            rows.Columns.Add("UpdatedByName", typeof(string));
-            rows.Columns.Add("UpdatedByAlternateName", typeof(string));
             // The creator and updater differ, and the created date is January while the updated
             // date is March, so a mix-up between the two sets of columns fails the asserts.
-            rows.Rows.Add(Guid.NewGuid(), "Growth", "New markets", new DateTime(2025, 1, 6), TestContext.User, "Lee, Ann", "Ann Lee", new DateTime(2025, 3, 14), updater, "Roe, Sam", "Sam Roe");
+            var reader = ReaderOfRow(
+                ("PortfolioId", Guid.NewGuid()),
+                ("Name", "Growth"),
+                ("Description", "New markets"),
+                ("CreatedOn", new DateTime(2025, 1, 6)),
+                ("CreatedBy", TestContext.User),
+                ("CreatedByName", "Lee, Ann"),
+                ("CreatedByAlternateName", "Ann Lee"),
+                ("UpdatedOn", new DateTime(2025, 3, 14)),
+                ("UpdatedBy", updater),
+                ("UpdatedByName", "Roe, Sam"),
+                ("UpdatedByAlternateName", "Sam Roe"));
 
             // Single also checks that the one row gave exactly one info item.
-            var portfolio = DataPortal.FetchChild<PortfolioInfoList>(new CPSafeDataReader(rows.CreateDataReader())).Single();
+            var portfolio = DataPortal.FetchChild<PortfolioInfoList>(reader).Single();
 
             Assert.Equal(new DateTime(2025, 3, 14), portfolio.UpdatedOn.Date);
             // UpdatedBy's Id is nullable, so Value throws if the updater column was not read.
@@ -171,5 +172,29 @@
                 Assert.True(TestContext.ReachedSqlServer(ex), ex?.ToString() ?? "no exception");
             }
         }
+
+        /// <summary>
+        /// The descriptions of the rules the availability breaks at the moment.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> BrokenRuleTexts(AvailabilityEntity availability)
+        {
+            return availability.BrokenRulesCollection.Select(x => x.Description);
+        }
+
+        /// <summary>
+        /// A reader over an in-memory table of one row, with the given columns in the given order.
+        /// </summary>
+        private static CPSafeDataReader ReaderOfRow(params (string Column, object Value)[] cells)
+        {
+            var rows = new DataTable();
+            foreach (var (column, value) in cells)
+            {
+                // Each column takes the type of its value, so a cell cannot be null.
+                rows.Columns.Add(column, value.GetType());
+            }
+
+            rows.Rows.Add(cells.Select(x => x.Value).ToArray());
+            return new CPSafeDataReader(rows.CreateDataReader());
+        }
     }
 }
